The property grid state of a paved-runoff parameter set can contradict the set itself. Which entries are shown and which are locked is worked out only when the grid is toggled. After the set is reloaded from the inventory, or its Parametersatztyp is changed, the old visibility and read-only state therefore stays behind. Both should always follow the current values, without extra redraws of the grid. The pollutant list built on reload also depends on the preset type, but that rule is buried in deeply nested loops. Make it readable, with exactly the same entries and preselection as today.

The class keeps two kinds of state. One is the values read from the inventory row. The other is the entries in PropertyCommands, whose Visible and ReadOnly flags are derived from those values. The derivation sits in Toggle, mixed with a Refresh of the current property grid. GetData updates the values but never touches the flags, and the Parametersatztyp setter writes its field and the row and stops there. The constructor hides the gap, because it calls GetData and then Toggle.

A reload shows the problem. Say a set is built while AbmindFaktorFDStandard is true. Toggle then sets Visible of AbmindFaktorFD to false, because the program chooses the factor. If the row later holds false and GetData runs again, the field becomes false, but the entry stays hidden. The switch says the factor is user-defined, and the place to type it is missing until something calls Toggle. With the new lines, GetData re-derives visibility right after reading that last switch, so Visible becomes true in the same call.

The read-only flags behave the same way. Toggle computes standard as parametersatztyp being ParametertypKind.vorbelegt and copies it to every entry, then unlocks the two F_D entries. If code assigns a different kind to Parametersatztyp, PsiA, for example, keeps ReadOnly at true, since the setter does not look at the flags. Under the new lines the setter re-derives the lock, and PsiA goes to false at once. In the opposite direction, assigning vorbelegt locks PsiA and leaves both F_D entries editable.

The simplest answer would be to call Toggle from GetData and from the setter. I don't want that, because Toggle also refreshes the grid that is current in the main form. A reload or an assignment from code may concern a set that is not the one on display, and redrawing in the middle of a load is a side effect neither member has today. The constructor would also refresh twice. So I separate deriving the flags from drawing them, and only Toggle draws.

I split the derivation in two, along what each part depends on. UpdateSichtbarkeit needs the two switches, speicherkonstanteKonstant and AbmindFaktorFDStandard. UpdateSchreibschutz needs only the kind of the set. The Parametersatztyp setter can then ask for just the lock, which is all it can influence, while GetData and Toggle ask for both. A single combined method would work too, but it would hide which value drives which flag.

The order inside the lock matters and has to survive the move. The loop overwrites ReadOnly on every entry, so the exceptions for AbmindFaktorFDStandard and AbmindFaktorFD must come after it. I keep the loop and the two lines in that sequence in the same method. The visibility lines don't depend on the loop, as it only writes ReadOnly, so collecting them ahead of it gives Toggle the same final flags as before.

There is a new dependency in the constructor. GetData now looks entries up by name in PropertyCommands, so Init has to have registered them first. The constructor already calls Init before GetData, so nothing moves, but until now that order was not something GetData relied on for its flags. I note it next to the call, because swapping the two would now probably fail on the first lookup.

When no row is found, GetData skips its whole loading block. The derivation belongs inside that block, after the last value is read. With no row the fields keep what they had, and the flags keep what matches those fields, so the two still agree. The constructor's Toggle covers the first construction in that case, just as it does now.

The other thing GetData derives from the set is the pollutant collection. That part finds the AFS and CSB ids, walks the StoffRW rows for this set, walks the element rows for each match, and decides the preselection in two long conditions. Those conditions compare row.Vorbelegungstyp with seven cast enum members. The class already has a vorbelegungstyp field of exactly that enum type, so the casts are only noise around a short rule: four SiNiSi presets select AFS and CSB, three MiFlB presets select CSB alone, and everything else selects nothing.

I move this into three private methods: one rebuilds the collection, one finds the two ids, and one answers whether an element starts selected. The last uses a switch over vorbelegungstyp with the same seven members. An enum switch reads like a table, and a further preset becomes one more case label. The list that maps presets to pollutants is then a few lines long rather than hidden inside several levels of braces.

The results have to stay identical. Take AFS with id 3, CSB with id 5, and a group holding elements 3, 5 and 7. For SiNiSi_Straße the present lines give true, true and false, and the switch gives the same. For MiFlB they give false, true and false, and for a preset in neither family all three are false, again unchanged. The order of the added entries doesn't change either, because the two table walks stay nested in the same way.

Some finer points of that block also stay. The ids start at -1, so a missing pollutant matches no ordinary element, and if several rows match, the last one wins because the search does not stop early. The collection is cleared before anything is added, so a second reload doesn't double the entries. The guard on row.id stays in GetData, so for id 0 the collection is still left alone. I pass the typed element row to the preselection helper along with the two ids, which keeps the comparisons as they are now.

For callers, the only visible difference is that the flags are current after GetData and after assigning Parametersatztyp. Other code reads Parametersatztyp and Flaechentyp from this class, and the getters don't change. If a reload happens while the set is on display, the screen probably still needs a refresh to pick up the new flags. That was already the case for the values, so I leave it with whoever triggers the reload and say so in the comment on GetData.

Tests should pin the flags rather than the drawing. One case reloads after AbmindFaktorFDStandard flips in the row and checks Visible of AbmindFaktorFD both ways. Another assigns vorbelegt and then a different kind, checking ReadOnly of PsiA along with the two F_D entries that must stay open. For the pollutants, one case per preset member, plus one preset outside both families, compares ids, order and preselection, and a second GetData call must leave the count unchanged. The constructor still reaches MainForm.App through Toggle, so such tests probably need the main form to be available.

@@ -21,6 +21,9 @@
 		protected KosimInventory.ParametersatzAbflussBefestigtRow row;
 
 		private ParametertypKind parametersatztyp;
+		/// <summary>
+		/// Preset type of this set; decides which pollutants start selected.
+		/// </summary>
 		private TypVorbelegungParametersatzAbflussKind vorbelegungstyp;
 		private FlaechentypParamKind flaechentyp;
 		private string bezeichnung;
@@ -55,6 +58,7 @@
 			// The id must be set before GetData, which looks the row up by it.
 			this.id = id;
 			this.myNode = tn;
+			// Init must run before GetData, which sets the state of the entries registered there.
 			Init();
 			this.GetData();
 			this.Toggle();
@@ -96,10 +100,17 @@
 		/// </summary>
 		public override void Toggle()
 		{
-			// Standard parameter sets are read-only in the grid, apart from the F_D factor and its
-			// switch, which are re-enabled below.
-			bool standard = parametersatztyp == ParametertypKind.vorbelegt;
-
+			UpdateSichtbarkeit();
+			UpdateSchreibschutz();
+
+			MainForm.App.GetCurrentPropertyGrid().Refresh();
+		}
+
+		/// <summary>
+		/// Blendet die Einträge passend zu den Schaltern des Parametersatzes ein oder aus, ohne das PropertyGrid neu zu zeichnen.
+		/// </summary>
+		private void UpdateSichtbarkeit()
+		{
 			// The variable-storage-constant inputs are shown only when the storage constant is not
 			// fixed.
 			PropertyCommands["CharakteristischeRegenspende"].Visible = !speicherkonstanteKonstant;
@@ -107,6 +118,20 @@
 			PropertyCommands["SpeicherkonstanteNull"].Visible = !speicherkonstanteKonstant;
 			PropertyCommands["FaktorSpeicherkonstante"].Visible = !speicherkonstanteKonstant;
 
+			PropertyCommands["StoffRWElement"].Visible = true;
+			// The custom F_D value is shown only when the program is not choosing it.
+			PropertyCommands["AbmindFaktorFD"].Visible = !AbmindFaktorFDStandard;
+		}
+
+		/// <summary>
+		/// Sperrt die Einträge vorbelegter Parametersätze oder gibt sie frei, ohne das PropertyGrid neu zu zeichnen.
+		/// </summary>
+		private void UpdateSchreibschutz()
+		{
+			// Standard parameter sets are read-only in the grid, apart from the F_D factor and its
+			// switch, which are re-enabled below.
+			bool standard = parametersatztyp == ParametertypKind.vorbelegt;
+
 			// This overwrites read-only on every entry, so any exception must be set after the
 			// loop, as the F_D entries are.
 			foreach (PropertyCommand cmd in PropertyCommands)
@@ -114,13 +139,8 @@
 				cmd.ReadOnly = standard;
 			}
 
-			PropertyCommands["StoffRWElement"].Visible = true;
 			PropertyCommands["AbmindFaktorFDStandard"].ReadOnly = false;
 			PropertyCommands["AbmindFaktorFD"].ReadOnly = false;
-			// The custom F_D value is shown only when the program is not choosing it.
-			PropertyCommands["AbmindFaktorFD"].Visible = !AbmindFaktorFDStandard;
-
-			MainForm.App.GetCurrentPropertyGrid().Refresh();
 		}
 
 		/// <summary>
@@ -150,6 +170,8 @@
 			{
 				parametersatztyp = value;
 				row.parametersatztyp = (int)value;
+				// The type alone decides which entries are locked.
+				UpdateSchreibschutz();
 			}
 		}
 
@@ -516,6 +538,7 @@
 
 		/// <summary>
 		/// Methode zur Aktualisierung der Infoklasse.
+		/// Sichtbarkeit und Schreibschutz der Einträge folgen den gelesenen Werten; das PropertyGrid wird hier nicht neu gezeichnet.
 		/// </summary>
 		public override void GetData()
 		{
@@ -546,6 +569,10 @@
 				this.abmindFaktorFD = this.row.AbmindFaktorFD;
 				this.abmindFaktorFDStandard = this.row.AbmindFaktorFDStandard;
 
+				// All switches and the type are read by now, so the grid entries can follow them.
+				UpdateSichtbarkeit();
+				UpdateSchreibschutz();
+
 				// The tree label is updated on load too, not only on rename.
 				if (myNode != null)
 				{
@@ -556,57 +583,90 @@
 				// left as it was.
 				if (row.id != 0)
 				{
-					// Cleared first so repeated GetData calls do not add the same pollutant
-					// entries twice.
-					this.colStoffRWElementInfo.Clear();
-					int AFSID = -1;
-					int CSBID = -1;
-
-					// If several pollutant rows match, the last one wins; if none does, the id
-					// stays -1 and matches no element.
-					foreach (KosimInventory.StoffgroessenRow stoffrow in KosimProject.inventoryManager.dsKosimInventory.Stoffgroessen)
+					LoadStoffRWElemente();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Baut die Stoffgrößen des Parametersatzes aus der Inventory neu auf.
+		/// </summary>
+		private void LoadStoffRWElemente()
+		{
+			// Cleared first so repeated GetData calls do not add the same pollutant entries twice.
+			colStoffRWElementInfo.Clear();
+
+			int idAFS;
+			int idCSB;
+			FindStoffgroessen(out idAFS, out idCSB);
+
+			foreach (KosimInventory.StoffRWRow rwrow in KosimProject.inventoryManager.dsKosimInventory.StoffRW)
+			{
+				if (row.id != rwrow.IDRWObjekt)
+				{
+					continue;
+				}
+
+				foreach (KosimInventory.StoffRWElementRow elementrow in KosimProject.inventoryManager.dsKosimInventory.StoffRWElement)
+				{
+					// Only elements belonging to this set's pollutant group are added; all of them
+					// are added, selected or not.
+					if (elementrow.IDStoffRW == rwrow.id)
 					{
-						if (KosimProject.IsAFS(stoffrow.Bezeichnung))
-						{
-							AFSID = stoffrow.id;
-						}
-
-						if (KosimProject.IsCSB(stoffrow.Bezeichnung))
-						{
-							CSBID = stoffrow.id;
-						}
-					}
-
-					foreach (KosimInventory.StoffRWRow rwrow in KosimProject.inventoryManager.dsKosimInventory.StoffRW)
-					{
-						if (row.id == rwrow.IDRWObjekt)
-						{
-							foreach (KosimInventory.StoffRWElementRow elementrow in KosimProject.inventoryManager.dsKosimInventory.StoffRWElement)
-							{
-								bool selected = false;
-								// Only elements belonging to this set's pollutant group are added;
-								// all of them are added, selected or not.
-								if (elementrow.IDStoffRW == rwrow.id)
-								{
-									// For the SiNiSi presets both the AFS and CSB elements start
-									// selected.
-									if (row.Vorbelegungstyp == (int)TypVorbelegungParametersatzAbflussKind.SiNiSi || row.Vorbelegungstyp ==  (int)TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße || row.Vorbelegungstyp ==  (int)TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße_Seitensensitiv || row.Vorbelegungstyp ==  (int)TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße_HauptverbindungsstraßenSensitiv)
-									{
-										selected = elementrow.idStoffgroesse == AFSID || elementrow.idStoffgroesse == CSBID;
-									}
-									else if (row.Vorbelegungstyp == (int)TypVorbelegungParametersatzAbflussKind.MiFlB || row.Vorbelegungstyp == (int)TypVorbelegungParametersatzAbflussKind.MiFlB_Straße || row.Vorbelegungstyp == (int)TypVorbelegungParametersatzAbflussKind.MiFlB_Durchgangsstraße)
-									{
-										// For the MiFlB presets only CSB starts selected; any
-										// other preset leaves every element unselected.
-										selected = elementrow.idStoffgroesse == CSBID;
-									}
-
-									colStoffRWElementInfo.Add(new StoffRWElementInfo(elementrow.idStoffgroesse, elementrow.IDStoffRW, selected, false));
-								}
-							}
-						}
+						bool selected = IstVorausgewaehlt(elementrow, idAFS, idCSB);
+						colStoffRWElementInfo.Add(new StoffRWElementInfo(elementrow.idStoffgroesse, elementrow.IDStoffRW, selected, false));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die IDs der Stoffgrößen AFS und CSB.
+		/// </summary>
+		private static void FindStoffgroessen(out int idAFS, out int idCSB)
+		{
+			idAFS = -1;
+			idCSB = -1;
+
+			// If several pollutant rows match, the last one wins; if none does, the id stays -1 and
+			// matches no element.
+			foreach (KosimInventory.StoffgroessenRow stoffrow in KosimProject.inventoryManager.dsKosimInventory.Stoffgroessen)
+			{
+				if (KosimProject.IsAFS(stoffrow.Bezeichnung))
+				{
+					idAFS = stoffrow.id;
+				}
+
+				if (KosimProject.IsCSB(stoffrow.Bezeichnung))
+				{
+					idCSB = stoffrow.id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob eine Stoffgröße beim Vorbelegungstyp dieses Parametersatzes vorausgewählt ist.
+		/// </summary>
+		private bool IstVorausgewaehlt(KosimInventory.StoffRWElementRow elementrow, int idAFS, int idCSB)
+		{
+			switch (vorbelegungstyp)
+			{
+				// For the SiNiSi presets both the AFS and CSB elements start selected.
+				case TypVorbelegungParametersatzAbflussKind.SiNiSi:
+				case TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße:
+				case TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße_Seitensensitiv:
+				case TypVorbelegungParametersatzAbflussKind.SiNiSi_Straße_HauptverbindungsstraßenSensitiv:
+					return elementrow.idStoffgroesse == idAFS || elementrow.idStoffgroesse == idCSB;
+
+				// For the MiFlB presets only CSB starts selected.
+				case TypVorbelegungParametersatzAbflussKind.MiFlB:
+				case TypVorbelegungParametersatzAbflussKind.MiFlB_Straße:
+				case TypVorbelegungParametersatzAbflussKind.MiFlB_Durchgangsstraße:
+					return elementrow.idStoffgroesse == idCSB;
+
+				// Any other preset leaves every element unselected.
+				default:
+					return false;
 			}
 		}
 
